The account tests prove that new credentials are accepted, but hardly ever that the replaced ones stop working. After a recovered password or a changed e-mail, nothing tries the old password or the old address. After a registration, nobody signs in with the password typed. After a refused new password, the rejected ones are never tried. A server that kept both credentials would pass. We want these flows to check both sides, with the login screen's own refusal where a credential has been replaced. Recovery by an employee should be covered too, including that the manager's password is untouched.

The account tests are strong on the positive half of a credential change and weak on the negative half. In the recovery test, once `LoginView` is the main page, the only attempt made is with "newpass", and the test ends when `MenuView` appears. That proves the new password is stored. It says nothing about whether the one it replaces is gone.

The e-mail change has the same gap in another form. After the success alert and the validation mail, the test simply calls `StartSignedInAsync()`. Its comment says the start uses the stored address, the new one, but no assertion backs that up, and the old address is never tried. An account that answers to both addresses passes.

A concrete case makes this plain. Suppose the server adds "newpass" and leaves the earlier password valid. Under the present lines the recovery test logs in with "newpass", sees `MenuView` and passes. Under the new lines it first logs in with `manager.Password` on that same `LoginView`. That login would succeed, so no invalid-credentials alert would come, and the wait in the refusal step would fail the test.

The wrong-password test already holds the steps I need: clear `PlatformStub.Alerts`, log in, wait for an alert, and check that the last one contains `Login_InvalidUserNameOrPassword`. I turn those steps into a helper, `LogInRefusedAsync`, and call it wherever a login must be turned down. Copying the sequence into each flow would work as well, but the clearing step is easy to forget, and without it `Any()` is satisfied by a stale alert.

The helper takes the app and reads the login view model from the screen on show, so it serves both the carousel's last slide and a `LoginView` that is the main page. After the alert it also asserts that the screen is still `LoginView`. That is slightly stricter than what the wrong-password test does after its first attempt, and no existing check gets weaker. The last step of that test still asserts that `PasswordErrorIsVisible` is false, since that assertion is about the blank password and not about the refusal.

Not every refusal belongs on the login screen. In the refused-new-password test the view is built by hand, with no app started around it in the lines I touch, and the typed values are "one" and "two". For that case I add a second helper, `AssertSignsInOnlyWithAsync`, which goes through `f.SignInAsync`. It expects false for each refused password and then true for the right one. The existing assertions already treat the result of that method as a success flag. I take it that a bad password yields false and not an exception, and this still has to be checked.

The order inside that helper matters. The refused passwords come first and the accepted one last, so the test finishes with a successful sign-in, just as it does today. The refused-password test currently ends with `manager.Password` signing in, and that check survives as the final step of the helper. What is new is that "one" and "two" must each fail first. I also put the password into the failure message, because a bare false assertion in a loop would not say which value got in.

For registration, the test currently stops after checking the user's role and time zone. Registering leads to a signed-in session by itself, so the typed password is never used to sign in. I sign out through the menu, have the login screen turn down "pass2", and then sign in with "pass1". For that final step I use `f.SignInAsync` and don't wait for the menu, because whether a fresh registration counts as having signed every legal condition is a separate question that this test should not depend on.

The e-mail change needs a little more care, because a login by a manager who has not signed the legal conditions probably stops at the signing page. I call `SignLegalAsync` after the new start, while the session already belongs to the new address. If signatures turn out to be tied to the address and not to the account, that order still holds. Signing at the top of the test would be neater to read but would depend on that detail.

With the example values, take an account whose address moves from the manager's original to the generated `newEmail`, with the password unchanged. Today the test ends at the menu of the second start. With the new lines, the logged user must carry `newEmail`. The old address with the right password must then draw the invalid-credentials alert, and `newEmail` with that same password must reach `MenuView`. The password is the same in both attempts, so only the address can explain the difference.

I expect an address that no longer belongs to any account to get the same message as a wrong password. The resource name covers both the user name and the password, so this is probably right, but it is an expectation that the present assertions do not already establish. If the app shows another text for it, the e-mail test will say so at once.

I also add a case for an employee's recovery, since the existing recovery test is the manager's. It asks for the mail through `UsersBL`, follows the mailed link into `SetNewPasswordView` and sets "newpass". The screens that lead up to the mail are already exercised by the manager's test, so going through them again would add time and prove nothing more. Starting signed out gives the link an app to open in, and success should again end at `LoginView`.

That case earns its place through its last two checks. The employee must sign in only with "newpass", and the manager of the same company must still sign in only with `manager.Password`, with "newpass" refused. A reset that also writes to another user, or to the whole company, passes any test that looks at a single account. Neither check needs the legal conditions signed, because neither goes through the login screen on its accepting side.

Static state deserves a last look, because alerts and the session outlive each test. Each login-screen refusal clears the alert list before it acts, so what earlier steps leave there cannot satisfy it. It leaves at least one alert behind, as the wrong-password test does today. `RALLELIA_TIMEZONE` and the other settings these tests switch stay as they are, since they have nothing to do with which credentials work.

@@ -100,6 +100,35 @@
             login.LoginCommand.Execute(null);
         });
 
+        /// <summary>
+        /// A login that the login screen on show has to turn down: its invalid-credentials alert
+        /// appears and the screen stays.
+        /// </summary>
+        async Task LogInRefusedAsync(App app, string email, string password)
+        {
+            var login = Vm<LoginViewModel>(await ScreenOf(app));
+            // Cleared so that Any and Last see only this attempt's alert.
+            PlatformStub.Alerts.Clear();
+            await LogInAsync(login, email, password);
+            await AppFixture.Until(() => PlatformStub.Alerts.Any());
+            // Contains rather than Equal, since alerts are recorded as "title: message", as the
+            // link test compares them.
+            Assert.Contains(AppResources.Login_InvalidUserNameOrPassword, PlatformStub.Alerts.Last());
+            Assert.IsType<LoginView>(await ScreenOf(app));
+        }
+
+        /// <summary>
+        /// Checks, without the login screen, that the account takes this password and none of the
+        /// refused ones.
+        /// </summary>
+        async Task AssertSignsInOnlyWithAsync(string email, string password, params string[] refused)
+        {
+            // The accepted password comes last, so the account is left signed in.
+            foreach (var other in refused)
+                Assert.False(await f.SignInAsync(email, other), $"\"{other}\" signs in");
+            Assert.True(await f.SignInAsync(email, password));
+        }
+
         [Fact]
         public async Task First_launch_signed_out_shows_welcome_carousel_ending_in_login()
         {
@@ -245,6 +274,12 @@
             Assert.Equal(ERole.Manager, SessionData.LoggedUser.Role);
             // The phone's zone is kept on the user even though the app's table lacks it.
             Assert.Equal("Asia/Tokyo", SessionData.LoggedUser.Replicated.TimeZoneId);
+
+            // Registering signs in by itself, so the password typed in the form is proved
+            // separately, after signing out through the menu.
+            await OpenFromMenuAsync(app, typeof(LoginView));
+            await LogInRefusedAsync(app, email, "pass2");
+            Assert.True(await f.SignInAsync(email, "pass1"));
         }
 
         [Fact]
@@ -279,13 +314,7 @@
         {
             var manager = await f.NewCompanyAsync();
             var (app, login) = await StartSignedOutAsync();
-            // Cleared so that Any and Last see only this attempt's alert.
-            PlatformStub.Alerts.Clear();
-            await LogInAsync(login, manager.Email, "wrong");
-            await AppFixture.Until(() => PlatformStub.Alerts.Any());
-            // Contains rather than Equal, since alerts are recorded as "title: message", as the
-            // link test compares them.
-            Assert.Contains(AppResources.Login_InvalidUserNameOrPassword, PlatformStub.Alerts.Last());
+            await LogInRefusedAsync(app, manager.Email, "wrong");
 
             // A password of spaces counts as blank. It is refused on the screen itself, with a
             // field error and no navigation.
@@ -294,9 +323,7 @@
             Assert.Equal(AppResources.Login_PasswordError, login.PasswordErrorText);
             Assert.IsType<LoginView>(await ScreenOf(app));
 
-            PlatformStub.Alerts.Clear();
-            await LogInAsync(login, manager.Email, "wrong");
-            await AppFixture.Until(() => PlatformStub.Alerts.Any());
+            await LogInRefusedAsync(app, manager.Email, "wrong");
             Assert.False(login.PasswordErrorIsVisible); // the blank password's message goes once one is typed
         }
 
@@ -337,11 +364,38 @@
                 set.IsLegalConditionsChecked = true;
                 set.SetPasswordCommand.Execute(null);
             });
-            // Success shows LoginView as the main page. Signing in with "newpass" then proves that
-            // the new password was stored.
+            // Success shows LoginView as the main page. The old password is turned down there, and
+            // signing in with "newpass" then proves that the new password was stored.
             await AppFixture.Until(() => app.MainPage is LoginView);
+            await LogInRefusedAsync(app, manager.Email, manager.Password);
             await LogInAsync(Vm<LoginViewModel>(app.MainPage), manager.Email, "newpass");
             await AppFixture.Until(() => app.MainPage is MenuView);
+        }
+
+        [Fact]
+        public async Task An_employees_recovered_password_replaces_the_old_one_and_leaves_the_managers_alone()
+        {
+            var manager = await f.NewCompanyAsync();
+            var employee = await f.AddUserAsync(ERole.Employee);
+            var (app, _) = await StartSignedOutAsync();
+            // The mail is asked for through the BL, since the manager's test above already goes
+            // through the recovery screens.
+            await f.Main(() => Startup.ServiceProvider.GetService<UsersBL>().RecoverPasswordAsync(employee.Email));
+            var link = f.Outbox.Mails.Last(m => m.To == employee.Email).Link.ToDictionary(p => p.Key, p => p.Value);
+            await f.Main(() => app.OnAppLinkReceived(link));
+            await AppFixture.Until(() => Stubs.Platform.Screen.Current(app) is SetNewPasswordView);
+            var set = Vm<SetNewPasswordViewModel>(await ScreenOf(app));
+            await f.Main(() =>
+            {
+                set.NewPassword = set.ConfirmPassword = "newpass";
+                set.IsLegalConditionsChecked = true;
+                set.SetPasswordCommand.Execute(null);
+            });
+            await AppFixture.Until(() => app.MainPage is LoginView);
+            await LogInRefusedAsync(app, employee.Email, employee.Password);
+            await AssertSignsInOnlyWithAsync(employee.Email, "newpass", employee.Password);
+            // The other account of the same company keeps its own password.
+            await AssertSignsInOnlyWithAsync(manager.Email, manager.Password, "newpass");
         }
 
         [Fact]
@@ -360,8 +414,9 @@
             await f.Main(() => { set.NewPassword = "one"; set.ConfirmPassword = "two"; set.SetPasswordCommand.Execute(null); });
             await AppFixture.Until(() => UserDialogs.Shown.Any());
             Assert.Equal($"[alert] {AppResources.Alert_Warning}: {AppResources.SetNewPasswordPage_PasswordsNoMatchError}", UserDialogs.Shown.Single());
-            // The old password still signs in, so the refused change altered nothing.
-            Assert.True(await f.SignInAsync(manager.Email, manager.Password));
+            // Neither typed password signs in and the old one still does, so the refused change
+            // altered nothing.
+            await AssertSignsInOnlyWithAsync(manager.Email, manager.Password, "one", "two");
         }
 
         /// <summary>Taps the menu item that opens the page type and returns the page shown.</summary>
@@ -451,7 +506,19 @@
             Assert.Contains($"[alert] {AppResources.Alert_Warning}: {AppResources.ChangeEmail_ChangedSuccesfully}", UserDialogs.Shown);
             Assert.Contains(f.Outbox.Mails, m => m.To == newEmail && m.Link["view"] == "ValidateEmail");
             // A new start signs in with the stored address, the new one, and shows the menu.
-            await StartSignedInAsync();
+            var restarted = await StartSignedInAsync();
+            Assert.Equal(newEmail, SessionData.LoggedUser.Email);
+
+            // Signed in the session of the new address, so that the last login below reaches the
+            // menu.
+            await SignLegalAsync();
+            await OpenFromMenuAsync(restarted, typeof(LoginView));
+            // The password is the same in both logins, so only the address decides: the old one is
+            // turned down and the new one gets in.
+            await LogInRefusedAsync(restarted, manager.Email, manager.Password);
+            await LogInAsync(Vm<LoginViewModel>(await ScreenOf(restarted)), newEmail, manager.Password);
+            await AppFixture.Until(() => restarted.MainPage is MenuView);
+            Assert.Equal(newEmail, SessionData.LoggedUser.Email);
         }
 
         [Fact]
